The recipe download formats can only be fetched as a complete set or one at a time by id. A screen offering downloads to a particular user has to work out for itself which formats that user may use and which one to start on. Provide both answers here: the user's permitted formats in a stable order, and a sensible starting format that honours a remembered id when it is still permitted. Existing lookups must keep behaving as they do.

The class registers every format in a static dictionary keyed by id, and the two static lookups only read from it. GetAll hands back Dictionary.Values with no regard to who is asking, and TryGetFromId resolves an id with no regard to permission either. The per-format check exists as IsEnabled, but nothing on the class combines it with the registered set. Any caller that wants to show one user a choice has to loop, filter, and then invent its own rule for the initial selection, and those rules can easily drift apart between screens.

I want two static members beside the existing lookups. GetEnabled takes the principal and returns the formats for which IsEnabled is true. GetPreselected takes the principal and an optional preferred id, and returns that format if it is among the enabled ones, otherwise the first enabled one, otherwise null. Building the second on the first keeps one definition of what is permitted. I considered filtering inside GetAll, but the recipe download view model exposes its result as the full list of formats, so its meaning has to stay. Putting the fallback into TryGetFromId is no better, since its comment promises null for an unregistered id.

Order matters because the fallback depends on it. Dictionary makes no documented promise about enumeration order, so I sort by Id explicitly instead of relying on the order of registration. That needs System.Linq, which I import along with the change. I also materialise the list, so a caller holds a settled result and the permission checks are not repeated on each enumeration.

Take a principal permitted only the formats with ids 1 and 3. Today GetAll still returns every registered format for that user, and TryGetFromId(2) returns null, leaving the caller with nothing to select. With the new members, GetEnabled gives ids 1 and 3 in that order; GetPreselected with 3 gives the format with id 3, and with 2 it gives the one with id 1. Leaving the preferred id out also gives id 1, because comparing an int with a null int? is simply false. A remembered id whose permission has since been withdrawn takes the same path. A principal with no format permission gets an empty list and a null preselection, which the nullable return type makes plain.

Both members return the registered instances themselves, which matters because the view model compares the chosen format against the static fields with ==. Tests should pin the filtering, the ascending id order, an honoured preferred id, the fallback for a missing, unknown or no longer permitted id, and the null result when nothing is enabled. The header comment describes what the static members read, so it should mention the new pair as well.

@@ -2,10 +2,13 @@
  * Defines the fixed set of recipe download formats, each with an integer id, a localized display
  * name and the permission that enables it. Each private constructor call registers the instance in
  * a static dictionary keyed by id, and GetAll and TryGetFromId read from that dictionary. The ids
- * skip 2. IsEnabled checks the given principal for the format's permission.
+ * skip 2. IsEnabled checks the given principal for the format's permission. GetEnabled and
+ * GetPreselected apply that check to all registered formats, to offer a user the permitted ones
+ * and to pick the one to start with.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Claims;
 using Selratia.Auth.Infrastructure.Extensions;
 using Selratia.Localization.Abstractions;
@@ -71,6 +74,31 @@
       return Dictionary.Values;
     }
 
+    /// <summary>
+    /// Returns the formats that are enabled for the given principal, ordered by id. The list is
+    /// empty if the principal has none of the permissions.
+    /// </summary>
+    public static IReadOnlyList<RecipeDownloadFormatType> GetEnabled(ClaimsPrincipal claimsPrincipal)
+    {
+      return Dictionary.Values
+        .Where(format => format.IsEnabled(claimsPrincipal))
+        .OrderBy(format => format.Id)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Returns the format to preselect for the given principal: the preferred one if it is enabled,
+    /// otherwise the enabled format with the lowest id, or null if no format is enabled.
+    /// </summary>
+    public static RecipeDownloadFormatType? GetPreselected(ClaimsPrincipal claimsPrincipal, int? preferredId = null)
+    {
+      var enabledFormats = GetEnabled(claimsPrincipal);
+
+      // A null preferredId matches no format, so it leads to the fallback as well.
+      return enabledFormats.FirstOrDefault(format => format.Id == preferredId)
+        ?? enabledFormats.FirstOrDefault();
+    }
+
     public static RecipeDownloadFormatType? TryGetFromId(int id)
     {
       // Returns null for an id with no registered format, such as 2.
